The boat and tank mode tests run a full scene search every time they read the car or count the shells, sometimes several times for one check. Each check should search the scene once and reuse what it found, without weakening anything it asserts.

The `car` property is not a field. Each time it is read it calls `Object.FindObjectsOfType<BaseCar>()`, which builds an array of every BaseCar in the scene, and then filters it with `First(c => !c.transform.parent)`. The boat test reads `car.body` four times: one write of the rotation, two rotation checks and a position check. Each read repeats that whole scan, even though the boat is the same object throughout. The tank test has the same problem with shells. Right after the first click it calls `Object.FindObjectsOfType<ProjectileMovement>()` once to check the count is 2, then calls it again inside `Assert.True` to check every shell's velocity. That second call allocates a fresh array for the same moment in time.

The fix is to take the result once at the point the test means to look, then use that result. In the boat test I keep the boat's `Rigidbody2D` in a local `boat` right after `play("boat")`. Every rotation and position read then goes through that local. This relies on the boat probably staying the same object while it rights itself, since the test describes it as turning back rather than being replaced. In the tank test I keep the array from the first click in a local `shells`. Both the count check and the velocity check use it, so they test the same snapshot. Before, they were two separate scans that only happened to agree.

I leave the later shell counts alone on purpose. They are taken after another click or after waiting, so they have to search the scene again. I also leave the `car` property itself unchanged, because other tests depend on it finding the current car after each `play`.

The checks stay exactly as they are. For example, after the first fire the count is still 2, and each shell still needs velocity x > 10, now read from one scan instead of two. For the boat, rotation 180 is still checked against 179..181 after 3.5 s and against 0..1 after 2 s more. Height still has to be > 1.2 after one second of driving. The difference is that these values now come from one lookup of the car instead of four.

@@ -227,8 +227,10 @@
       host.click("fire");
       // One click fires two shells. The car recoils backward (negative x) while every shell flies
       // forward faster than 10.
-      Assert.Equal(2, Object.FindObjectsOfType<ProjectileMovement>().Length);
-      Assert.True(car.body.velocity.x < 0 && Object.FindObjectsOfType<ProjectileMovement>().All(s => s.body.velocity.x > 10));
+      // One scan of the scene serves both checks, so they look at the same shells.
+      var shells = Object.FindObjectsOfType<ProjectileMovement>();
+      Assert.Equal(2, shells.Length);
+      Assert.True(car.body.velocity.x < 0 && shells.All(s => s.body.velocity.x > 10));
       host.click("fire");
       // A second click at once adds no shells because the gun is cooling down. After 2 s it fires
       // two more, making 4 in all, and within 5 s more they are all gone.
@@ -244,17 +246,19 @@
     [Fact]
     public void theBoatFloatsAndDrivesOnWaterRightsItselfAndMudDirtiesTheScreen() {
       play("boat");
-      car.body.rotation = 180;
+      // The boat is looked up once: every read of car scans the whole scene for it.
+      var boat = car.body;
+      boat.rotation = 180;
       host.wait(3.5f);
       // Turned upside down, the boat is still near 180 after 3.5 s and has righted itself to 0..1
       // within the next 2 s.
-      Assert.InRange(car.body.rotation, 179, 181);
+      Assert.InRange(boat.rotation, 179, 181);
       host.wait(2);
-      Assert.InRange(car.body.rotation, 0, 1);
+      Assert.InRange(boat.rotation, 0, 1);
       host.hold("Space", 1);
       // Driving on water keeps the boat above 1.2 in height. Driving on into mud puts "dirt!" on
       // the screen.
-      Assert.True(car.body.position.y > 1.2f);
+      Assert.True(boat.position.y > 1.2f);
       host.hold("Space", 1);
       Assert.Contains("dirt!", host.look());
       Assert.Empty(errors);
